When a currency total drops, the label does not count down the way it counts up. A loss of any size rushes through in the shortest allowed time with the tightest tick spacing, and the shown number runs ahead of the count, so a loss of one jumps immediately. A loss that interrupts a gain also leaves the gain's particles playing, and starting a run to the value already shown is treated as a loss. Losses should keep the pace of equal gains, without particles, and an unchanged total should stay silent. Gains should look as they do now.

StartAnim stores the change as a signed number in delta and then feeds that signed number into formulas that only make sense for a size. The duration is delta*0.1f clamped between minAnimTime and maxAnimTime, so any negative delta falls below the lower bound and gets minAnimTime. The sound spacing is clipGroup/delta clamped between minSoundDelay and 1, so it is negative for every loss and always ends up at minSoundDelay. Both are the same mistake: the sign leaks into something that should depend on magnitude alone.

Some numbers make it concrete. Suppose minAnimTime is 0.5, maxAnimTime is 2, clipGroup is 10 and minSoundDelay is 0.15. A gain of 20 asks for 2 s and gets 2 s, with a spacing of 10/20 = 0.5. A loss of 20 asks for -2 s and gets 0.5 s, with a spacing of -0.5 raised to 0.15. For a loss of 400 the acceleration comes out as 2*(-400+0.5)/0.25 = -3196, where a gain of 400 gets 199. With the size used throughout, the loss of 20 gets 2 s and 0.5, and the loss of 400 gets 199 as well.

The second fault is in how the shown value is derived. It is the floor of targetValue-delta. On a gain that rounds away from the target, so the target appears only once the distance is used up. On a loss it rounds towards the target, so the label is ahead of the count. Going from 10 to 9 with a frame of 0.02 s, delta becomes -0.98 and the floor of 9.98 is already 9: the smallest loss shows its final value on the first frame, whatever the duration says. The mirror case, 9 to 10, correctly still shows 9 at that moment.

I could patch this locally with an Abs in each clamp and a choice between floor and ceiling. That works, but it leaves the sign threaded through speed, acceleration, rounding and the finish test, which is how it went wrong in the first place. It is also tempting to read the direction from deltaSpeed when rounding, but that is unsafe: the speed can change sign within a run. A gain of 1 over 2 s solves to an acceleration of -0.5, so the speed reaches zero right at the end and a frame of rounding can push it negative.

So I prefer to keep delta as a plain positive distance and hold the direction separately as 1 or -1. The starting speed is then always 1, the acceleration formula works as it stands, and the direction matters in only two places: when computing the shown value and when choosing between the gain and loss effects. That second place must change along with the rest, because a test for delta above zero would now be true for losses too and would give them particles and normal pitch.

For the shown value I take the target minus direction times the distance rounded up to whole units. On a gain this is the same figure as today, since the floor of the target minus a distance equals the target minus the ceiling of that distance. From 100 to 500 with 399.98 to go, both give 100. From 500 to 100 with the same distance left, the present line gives 499 and the new one gives 500. Doing the subtraction in integers also avoids pushing the total through a float, which cannot hold every whole number once totals pass roughly sixteen million.

The finish test gets simpler as well. The run is over when no distance is left, or when the speed has gone negative, which is the braking case above. That second half has to stay, because otherwise a short run that stops just shy of zero would start moving away from its target. For gains, these conditions snap to the target in the same situations as the existing pair.

A change of zero needs its own answer. Today it lands in the else branch, so it is set to animate at lowFrequency pitch, and the next Update most likely plays a tick for nothing. CashPanel passes the current Credits totals to StartAnim, so a call with an unchanged total is plausible. SetCurrentValue already means showing a value without animation, so handing over to it and returning is the natural fit, and it also keeps clipGroup from being divided by zero.

There is one more gap on the loss side. The comment says losses run without particles, but the branch merely refrains from starting them. If a gain is still running when a purchase begins a new run downwards, the particle system started for the gain is left alone. Stopping it in that branch makes the comment true.

A test should pin equal duration and spacing for a gain and a loss of 20, a first frame that still shows 10 when going from 10 to 9, and a monotonic fall that lands exactly on the target. It should also check that an equal value plays no sound, that a loss begun during a gain stops the particles, and that the values shown during a gain match the present ones. The public methods and serialized fields keep their names and types, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Animates a currency label from its shown value to a new total. The count eases with constant
  * acceleration so that it lands within a time between minAnimTime and maxAnimTime, a tick sound
- * plays at spaced intervals, and particles play on gains. The owner must call Update every frame.
+ * plays at spaced intervals, and particles play on gains. A loss keeps the same pace as a gain of
+ * the same size, and a run to the value already shown ends at once without any effect.
+ * The owner must call Update every frame.
  * SetCurrentValue jumps to a value without animation, and StartAnim begins a run from the value
  * currently shown.
  */
@@ -25,6 +27,9 @@
     private int      currentValue;
     private float    sndDeltaTime;
     private int      targetValue;
+    // 1 while the shown value climbs to the target, -1 while it falls.
+    private int      direction;
+    // Distance still to go, positive for gains and losses alike.
     private float    delta;
     private float    deltaSpeed;
     private float    deltaAccell;
@@ -54,31 +59,42 @@
 
     public void StartAnim(int endValue)
     {
+        int change = endValue-currentValue;
+        if(change == 0)
+        {
+            // Nothing to count, so no tick and no particles either.
+            SetCurrentValue(endValue);
+            return;
+        }
+
         targetValue = endValue;
-        delta       = targetValue-currentValue;
-        // Duration grows with the change at 0.1 s per unit and is then clamped: a gain of 400 asks
-        // for 40 s and gets maxAnimTime.
+        direction   = change > 0 ? 1 : -1;
+        delta       = Mathf.Abs(change);
+        // Duration grows with the size of the change at 0.1 s per unit and is then clamped: a gain
+        // or a loss of 400 asks for 40 s and gets maxAnimTime.
         deltaAnimTime = Mathf.Clamp(delta*0.1f, minAnimTime, maxAnimTime);
-        deltaSpeed  = Mathf.Sign(delta);
+        deltaSpeed  = 1;
 
         // Sound spacing as a fraction of clip length: clipGroup 10 over a change of 400 gives
         // 0.025, which is raised to minSoundDelay 0.15.
         deltaSound = Mathf.Clamp(clipGroup/delta, minSoundDelay, 1);
 
-        // Solves delta = v0*t + a*t*t/2 for a, with starting speed v0 = ±1, so the remaining
+        // Solves delta = v0*t + a*t*t/2 for a, with starting speed v0 = 1, so the remaining
         // distance reaches zero at deltaAnimTime. With delta 400 and t 2, a = 2*(400-2)/4 = 199.
         deltaAccell = 2*(delta - deltaSpeed * deltaAnimTime)/Mathf.Pow(deltaAnimTime, 2);
 
         animate    = true;
-        if(delta > 0)
+        if(direction > 0)
         {
             fxPitch = 1;
             particles.Play();
         }
         else
         {
-            // Losses play the clip at lowFrequency pitch and without particles.
+            // Losses play the clip at lowFrequency pitch and without particles, including any
+            // left over from a gain that this run interrupts.
             fxPitch = lowFrequency;
+            particles.Stop();
         }
     }
     
@@ -113,15 +129,17 @@
     {
         delta -=deltaSpeed * Time.deltaTime;
 
-        // delta is the distance still to go, so the shown value is the target minus delta,
-        // floored.
-        currentValue = Mathf.FloorToInt(targetValue-delta);
+        // The shown value is short of the target by the distance still to go. Rounding that
+        // distance up keeps the target off the label until the run is really over, both on the
+        // way up and on the way down.
+        currentValue = targetValue - direction*Mathf.CeilToInt(delta);
 
         deltaSpeed += deltaAccell*Time.deltaTime;
 
-        // Once delta crosses zero in the direction of travel, the value snaps to the target and
-        // Reset ends the run.
-        if((deltaSpeed > 0 && delta <= 0)|| (deltaSpeed < 0 && delta >= 0))
+        // Once delta is used up, the value snaps to the target and Reset ends the run. A small
+        // change over a long time brakes, and its speed may turn negative just short of zero;
+        // that ends the run too, before the value can move away from the target.
+        if(delta <= 0 || deltaSpeed < 0)
         {
             currentValue = targetValue;
         }
